Switching this object off in the middle of a flight should end the flight. Today the role can be left with gravity off, or keep gliding under tweens that nobody owns, and those leftovers can cut short the next flight. Calling SetMove during a flight also stacks a second flight on the first. I want one flight at a time: disabling stops the role where it is and gives gravity back, and SetMove replaces whatever is running. In the tweened mode, the role should also have finished its descent when gravity returns. Uninterrupted flights otherwise keep their shape.

The flight borrows two things from the role: its transform and its gravity. OnEnable sets roleBase.isGravity to false, and the only places that set it back to true are the arrival branch in Shoot and the completion callback of the Z tween in PathMove. Giving gravity back therefore depends on the flight reaching its natural end, and nothing handles the object being switched off before that.

The two modes fail differently. In the steered mode, deactivating the object makes Unity stop the coroutine, so the arrival branch never runs and isGravity stays false. The role hangs wherever it was until something else restores it. In the tweened mode the tweens belong to DOTween, not to this component, so they carry on after deactivation. The role keeps sliding towards tarPos even though whoever disabled the object probably meant the move to be over.

The leftover tweens also damage the next flight. Take MoveTm at 1, a deactivation at 0.3 seconds and a new activation at 0.5. OnEnable launches a second set of tweens that should end at 1.5, but the old Z tween completes at 1.0, deactivates the object and turns gravity on halfway through the new flight, while the new tweens continue writing positions. With the flight owned by the component, the first set dies at 0.3 and the second runs undisturbed until 1.5.

SetMove is public, so it can be called while a flight is under way, and at present it just sets isMove and starts another. In the steered mode that means two Shoot loops, each moving the role by MoveSpeed times the frame time. With MoveSpeed at 10 and a 0.02 second frame, the role covers about 0.4 units per frame instead of 0.2 while it is far from the target. Once SetMove cancels the running motion first, only one loop remains and the step is 0.2 again.

There is a quieter fault in PathMove even without interruption. The fall is created inside the completion callback of the rise, so its clock starts only when that callback runs, and any overshoot of the half-way mark is lost. The Z tween runs on its own clock and is the one that ends the flight. The fall can therefore still be in progress when gravity comes back.

A coarse frame step makes it visible. Suppose the start and target heights are both 0, MoveDistanceY is 2, MoveTm is 1 and every frame lasts 0.2 seconds. The rise completes on the frame at 0.6, so at 1.0 the fall has used 0.4 of its 0.5 seconds. With InQuad that is 64 percent of the drop, leaving the role at height 0.72 when the Z tween ends the flight. Placing rise, fall and Z motion on one DOTween Sequence puts them on a shared clock, so at 1.0 the height is 0 and the completion fires with everything in place.

A Sequence is also the simplest thing to own. The alternative is to keep separate tween references, but the fall does not exist until the rise ends, so the bookkeeping would have to follow that hand-over. Calling DOKill on MyTF would be shorter, yet it would also kill tweens that other scripts may have placed on the role's transform. A single pathTween field lets me kill exactly what this component started. I set MyTF as the sequence's target so that code elsewhere which kills tweens by that transform, if there is any, still reaches this flight.

I split the ending into three small steps. CancelMotion stops the coroutine and kills the sequence without touching gravity. StopFlight clears isMove, cancels the motion and restores gravity, and OnDisable calls it. FinishFlight calls StopFlight and then deactivates the object, and both modes use it on arrival. Deactivation there triggers OnDisable, so StopFlight runs twice in a row; that is harmless, because the second pass finds nothing to cancel and writes the same value to isGravity.

SetMove uses only CancelMotion, not StopFlight. During a flight gravity is already off, and a restart should not switch it on. I also do not want SetMove to start turning gravity off itself, since OnEnable already does that and a call outside an active flight would then gain a new effect. FinishFlight restores gravity explicitly instead of relying on OnDisable, because a tweened flight started on an inactive object would receive no OnDisable when it completes.

In Shoot the order matters. The present code deactivates the object inside the distance check and then still performs that frame's Translate. I keep that last step, because dropping it would change where the role lands, but I perform it before FinishFlight and then leave the coroutine with yield break. The distance is measured before the step as now, so at 0.4 units away with a possible step of 0.2, the role still moves 0.2 and the flight still ends on that frame. StopAllCoroutines is enough for cancelling, since Shoot is probably the only coroutine this component runs.

Callers can notice two differences. Anyone who deactivates the object early and counts on the tweens to deliver the role anyway will now see it stop and fall. Anyone who activates it and immediately calls SetMove in steered mode will see roughly half the speed, because the accidental second loop is gone. I know of no such callers, but it is worth checking scenes and animation events for them.

Tests should disable the object mid-flight in each mode and assert that isGravity is true and that the transform no longer moves under the flight. A re-enable before the first MoveTm has elapsed should last its full duration. A second SetMove during a steered flight should leave the per-frame step at MoveSpeed times the frame time. Finally, an uninterrupted tweened flight with coarse frames should end with y and z equal to those of tarPos and x untouched by the tweens, since the sequence leaves x alone as before.

@@ -2,8 +2,9 @@
  * Flies the owning role's transform to a point one unit along -x from Player.Instance.gijiela,
  * with gravity off during the flight. OnEnable fixes the target and calls SetMove. SetMove records
  * the starting distance, then either steers frame by frame in the Shoot coroutine when isUseReal
- * is set, or runs DOTween tweens over MoveTm. Both paths deactivate this object and turn gravity
- * back on when they finish.
+ * is set, or runs a DOTween sequence over MoveTm. Both paths deactivate this object and turn gravity
+ * back on when they finish. Disabling this object early stops the flight where it is and also turns
+ * gravity back on. Calling SetMove again replaces the running flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
     RoleBase roleBase;
     private bool isMove = true;
 
+    // The running PathMove flight, or null when there is none.
+    Sequence pathTween;
+
     void Awake()
     {
         roleBase = GetComponentInParent<RoleBase>();
@@ -40,11 +44,43 @@
     {
         tarPos = Player.Instance.gijiela.position-new Vector3(1,0,0);
 
+        // StopFlight turns it back on, however the flight ends.
         roleBase.isGravity = false;
 
         SetMove();
 
     }
+    void OnDisable()
+    {
+        StopFlight();
+    }
+
+    // Stops whatever is moving the role and leaves gravity as it is.
+    void CancelMotion()
+    {
+        StopAllCoroutines();
+        if (pathTween != null)
+        {
+            pathTween.Kill();
+            pathTween = null;
+        }
+    }
+
+    void StopFlight()
+    {
+        isMove = false;
+        CancelMotion();
+        roleBase.isGravity = true;
+    }
+
+    // The role has arrived. StopFlight is called here as well as in OnDisable, because OnDisable
+    // does not run if this object is already inactive.
+    void FinishFlight()
+    {
+        StopFlight();
+        transform.gameObject.SetActive(false);
+    }
+
     IEnumerator Shoot()
     {
         while (isMove)
@@ -59,16 +95,15 @@
             MyTF.rotation = MyTF.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42f, 42f), 0, 0);
 
             float currentDist = Vector3.Distance(MyTF.position, tarPos);
-            // Within 0.5 units the flight ends, but this frame's Translate below still runs.
+            // The step is capped at the remaining distance, so it never overshoots the target.
+            MyTF.Translate(Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, currentDist));
+
+            // If the role was within 0.5 units before this step, the step was the last one.
             if (currentDist < 0.5f)
             {
-                isMove = false;
-                transform.gameObject.SetActive(false);
-                roleBase.isGravity = true;
+                FinishFlight();
+                yield break;
             }
-
-            // The step is capped at the remaining distance, so it never overshoots the target.
-            MyTF.Translate(Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, currentDist));
 
             yield return null;
         }
@@ -76,23 +111,20 @@
     void PathMove()
     {
         // Vertically, the role rises MoveDistanceY over the first half of MoveTm and then falls to
-        // the target's y over the second half. Z moves linearly over the full MoveTm, and that
-        // tween's completion ends the flight. X is not tweened.
-        MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.OutQuad)
-            .OnComplete(() =>
-        {
-            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad);
-        });
-        MyTF.DOMoveZ(tarPos.z, MoveTm).SetEase(Ease.Linear)
-            .OnComplete(() =>
-        {
-            this.transform.gameObject.SetActive(false);
-            roleBase.isGravity = true;
-        });
+        // the target's y over the second half. Z moves linearly over the full MoveTm. All three share
+        // the clock of one sequence, whose completion ends the flight. X is not tweened.
+        pathTween = DOTween.Sequence()
+            .Append(MyTF.DOMoveY(MyTF.position.y + MoveDistanceY, MoveTm / 2).SetEase(Ease.OutQuad))
+            .Append(MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad))
+            .Insert(0, MyTF.DOMoveZ(tarPos.z, MoveTm).SetEase(Ease.Linear))
+            .SetTarget(MyTF)
+            .OnComplete(FinishFlight);
     }
 
     public void SetMove()
     {
+        // Only one flight may move the role, so a running one is dropped. Gravity stays as it is.
+        CancelMotion();
         isMove = true;
         // This is the baseline for the distance ratio that sets the pitch in Shoot.
         DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
